When the listening socket fails while the decoder service is running, the service never recovers. It keeps using the dead listener, fails again at once, and writes log entries in a tight loop with no pause. The service should go back to accepting clients by itself. While the port cannot be used, it should retry about once a second, so the device is not kept busy.

The loop in threadMain has its Thread.Sleep(10) as the last statement inside the try. Anything thrown by Pending, AcceptTcpClient or the DecoderWorker constructor jumps over it, is logged, and the next pass starts immediately. ListenerCheck returns listener != null, and while the loop runs the field is cleared only when Start throws. A listener that started well and broke later therefore still counts as good. Nothing in the catch touches it, so the same broken object is asked again on every pass until threadMustRun goes false.

I want a failed listener to be stopped and forgotten, so that the next ListenerCheck finds null and binds afresh. Doing that directly in the existing catch is tempting but wrong, because that catch also receives exceptions from the DecoderWorker constructor. One client whose worker cannot start says nothing about the port, and closing the listener for it would turn away other clients waiting to connect. So I take the client first, mark the listener as fine once Pending and any accept have returned, and only then build the worker. The mark, not the exception type, decides whether to drop the listener; a SocketException could come from either side.

The pause moves after the try so that every pass sleeps. It stays at 10 ms when the listener worked and becomes 1000 ms when it did not. Take a listener whose Pending throws every time: today ListenerCheck gives true, Pending throws, the entry is logged, and the loop repeats with no delay. With the new lines the first throw logs once, the listener is dropped, the loop sleeps one second, and the next pass binds a new one. Take a port that is already taken: today ListenerCheck gives false and the bind is tried again after 10 ms, up to about a hundred times a second, and probably logged each time. Afterwards it is tried about once a second.

There are costs. A client that resets between Pending and AcceptTcpClient may make the accept throw, and that now closes the port for about a second; I accept this because the loop cannot tell it from a broken socket. A port that becomes free is picked up within about a second instead of 10 ms. Stopping can also take up to a second longer if it lands in the long pause. Main calls Stop once ExitMainLoop is set, and a wait of that size should be harmless there. ListenerDrop catches its own errors and always clears the field, so a failing Stop on a dead socket cannot end the loop or leave the old object behind.

A test should close the underlying listener while the loop runs and check that a client can connect again shortly after, with few log entries in between. A second should make a worker fail to start and check that the same listener goes on accepting. A third should hold the port before start, release it, and check that the service then binds.

@@ -46,6 +46,22 @@
             // If Start throws, listener is cleared, so the next call tries the bind again.
             return listener != null;
         }
+        /// <summary>
+        /// Stops and forgets the current listener, so the next ListenerCheck binds a new one.
+        /// </summary>
+        private void ListenerDrop()
+        {
+            try
+            {
+                if (listener != null)
+                    listener.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(ex, "ListenerDrop");
+            }
+            listener = null;
+        }
         private void threadMain()
         {
             threadRunning = true;
@@ -55,24 +71,32 @@
             SADlVl.Check();
             while (threadMustRun)
             {
+                bool listenerOk = false;
                 try
                 {
-                    // Pending is checked first so AcceptTcpClient never blocks, which keeps the
-                    // loop able to see threadMustRun change.
                     if (ListenerCheck())
-                        if (listener.Pending())
-                        {
-                            // The worker is not stored: its constructor starts its own thread, and
-                            // it ends through its idle timeout.
-                            new DecoderWorker(listener.AcceptTcpClient());
-                        }
-                    Thread.Sleep(10);
+                    {
+                        // Pending is checked first so AcceptTcpClient never blocks, which keeps the
+                        // loop able to see threadMustRun change.
+                        TcpClient client = listener.Pending() ? listener.AcceptTcpClient() : null;
+                        // Set before the worker is created: a worker that fails to start is no
+                        // reason to close the port.
+                        listenerOk = true;
+                        // The worker is not stored: its constructor starts its own thread, and
+                        // it ends through its idle timeout.
+                        if (client != null)
+                            new DecoderWorker(client);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and the loop continues while threadMustRun holds.
                     logger.Exception(ex, "threadMain");
                 }
+                if (!listenerOk)
+                    ListenerDrop();
+                // Every pass sleeps; after a listener failure the next bind waits a second.
+                Thread.Sleep(listenerOk ? 10 : 1000);
             }
             threadRunning = false;
         }
